Product searches on the project item tree cannot return everything that is there. Collecting products stops at the first product on each branch, so products nested below another product, such as its sizes, never come back. Searching by name and searching for product groups likewise give up below a hit. Callers that need every level have to walk the children themselves.

Let a caller ask any of the three searches to go on below what it finds, and let the returned items tell whether they are sizes. Existing searches must keep giving exactly the results they give today.

The item tree offers three searches: getProducts, getProductsByname and getProductGroups. All three have the same shape. If the current item qualifies, it goes into the list and the method returns 1; otherwise the method loops over children and sums what they report. The either-or between recording an item and descending is the whole cause of the gap: an item that qualifies hides everything beneath it.

For getProducts this is deliberate, and the comment in the method says so: products nested under a product are not collected. That is right for a caller that wants a list of products without their variants. It is no help to a caller that wants the variants too, because nothing in the signature lets it say so. Its only recourse is to take each returned product and walk children by hand.

The name search is less even than it looks. It stops only when the item is a product and the name matches, so a product with another name is searched below. Take a category holding a product BV-1 with two children that are products themselves, DN15 and DN20. Searching for DN15 passes BV-1, reaches the child and returns 1. But if BV-1 had a child also named BV-1, a search for that name would return 1 and leave the child out. Whether a nested product is found therefore depends on what its parent happens to be called.

The group search has its own blind spot. An item is a group when its first child is a product, and then nothing under it is examined. If a category's first child is a product and its second child is a subcategory with products of its own, only the outer category is reported. The subcategory qualifies by the same rule but is never visited.

I want to keep the present answers as the default. These methods are public, and callers probably depend on getting one entry per branch: a tree view or a product list that suddenly received sizes as well would show duplicates of a kind it never had to deal with. So the wider search has to be something a caller asks for explicitly.

I express the choice as an enum, CRevProductSearchDepth, with StopAtMatch and AllLevels. A plain boolean would do the job, but a call such as getProducts(list, true) says nothing at the call site, and the same choice appears on three methods. The member name StopAtMatch also describes all three cases truthfully, since what counts as a match differs between them: any product, a product with the given name, or an item whose first child is a product.

I considered giving the existing methods an optional parameter. That is shorter, but it changes the signature that already compiled code and method group conversions bind to, and it would stop the method from satisfying an interface member with the old signature, if there is one. Keeping the one-argument and two-argument forms and letting them forward with StopAtMatch avoids all of those questions. The recursion then lives only in the new forms, so the two behaviours cannot drift apart.

Inside each new form the either-or turns into a sequence. The count starts at 0, a qualifying item is added and counted, and with StopAtMatch the method returns at that point with 1, just as before. In every other case it carries on into the children and adds their counts. An item that does not qualify is treated the same under both depths, so for StopAtMatch the order of the list, the items in it and the returned number are those of the old code.

With the example tree, getProducts called on the category gives 1 and a list of just BV-1 today, and still does through the old signature. With AllLevels it gives 3, and the list reads BV-1, DN15, DN20. The parent always precedes the items below it, because it is added before the loop runs, and a caller can rely on that to regroup a flat list.

For groups, the same tree gives 1 today, the category itself. With AllLevels it gives 2: the category and then BV-1, because BV-1 has a product as its first child. That is a consequence worth stating in the doc comment, since someone may expect only categories back. I think it is the consistent reading, as the rule has never asked what kind of item the group is. I leave the first-child rule alone; checking every child would change what a group means, which is a separate question.

Once sizes come back in the same list as products, the caller needs to tell them apart. The list holds CRevProjectItem, while the size flag m_isSize sits in CRevDatasetProductItem. Some code in the program, such as the find and replace view model, already skips size items through isSizeItem, but it has to be holding the more specific type to do that. So I add a virtual isProductSize next to isProduct, false by default, and override it in the dataset product to return m_isSize. It reads the field on every call, so it follows the flag if that changes later.

I do not make the search itself filter on size. A size is still a product as far as isProduct is concerned, and the by-name search already returns sizes when their parent has another name. Filtering there would add a second notion of product to methods that have only one. A caller that wants only sizes can pick them out of the list with isProductSize. Other product classes that model sizes in their own way will answer false until they override the property; whether any of them should is still to be checked.

There are a few edges to keep in mind. With AllLevels, getProducts now loops over the children of product items, which it never did before; the name search already does so for products whose name differs, so this asks nothing new of the tree. A product without children simply contributes 1. An item that is listed twice in the tree is found twice, under either depth, because the searches do not track what they have visited. The lists are appended to and never cleared, so the return value remains the number of new entries, not the size of the list.

Tests should pin down both sides. On a category with one product and two sizes, the old signatures must return 1 with the single expected item, and AllLevels must return 3 for products, in parent-first order, and 2 for groups. A product and a size sharing a name should give 1 and 2 for the name search. A category whose first child is a product and whose second is a subcategory with products should give the outer category alone by default and the subcategory as well with AllLevels. Finally, isProductSize should be true only for the dataset products created as sizes, and false for a category.

@@ -12,6 +12,21 @@
 namespace Welvidor.BelviLix
 {
   /// <summary>
+  /// Tells how far the product searches of CRevProjectItem go down the tree.
+  /// </summary>
+  public enum CRevProductSearchDepth
+  {
+    /// <summary>
+    /// The search does not continue below a found item.
+    /// </summary>
+    StopAtMatch,
+    /// <summary>
+    /// The search continues below the found items, so nested products such as sizes are found too.
+    /// </summary>
+    AllLevels
+  }
+
+  /// <summary>
   /// Magi project item.
   /// 
   /// Item does not own the object bimData.
@@ -82,6 +97,9 @@
     public virtual bool isMcItem { get { return false; } }
     // Item is an element having product data.
     public virtual bool isProduct { get { return false; } }
+    // Item is a size of a product. Separates the sizes from the other products when a search
+    // covers all levels.
+    public virtual bool isProductSize { get { return false; } }
 
     // Item may not allow changing the BIM-product data.
     // FALSE means that model data cannot be changed.
@@ -185,21 +203,33 @@
     public int getProducts(List<CRevProjectItem> products)
     {
       // The search stops at products, so products nested under a product are not collected.
+      return getProducts(products, CRevProductSearchDepth.StopAtMatch);
+    }
+
+    /// <summary>
+    /// Finds the products starting from this item, down to the given depth.
+    /// A product is always listed before the products nested under it.
+    /// </summary>
+    /// <returns>The number of found product items.</returns>
+    public int getProducts(List<CRevProjectItem> products, CRevProductSearchDepth depth)
+    {
+      int productsFound = 0;
       if (this.isProduct)
       {
         products.Add(this);
-        return 1;
-      }
-      else
-      {
-        int productsFound = 0;
-        foreach (CRevProjectItem child in children)
-        {
-          productsFound += child.getProducts(products);
-        }
-
-        return productsFound;
-      }
+        productsFound++;
+        if (depth == CRevProductSearchDepth.StopAtMatch)
+        {
+          return productsFound;
+        }
+      }
+
+      foreach (CRevProjectItem child in children)
+      {
+        productsFound += child.getProducts(products, depth);
+      }
+
+      return productsFound;
     }
 
     /// <summary>
@@ -211,23 +241,34 @@
     /// <param name="name"></param>
     public int getProductsByname(List<CRevProjectItem> products, String name)
     {
-      // A product with a different name is still searched below. The name comparison is exact and
-      // case-sensitive.
+      return getProductsByname(products, name, CRevProductSearchDepth.StopAtMatch);
+    }
+
+    /// <summary>
+    /// Finds products having the name 'name', down to the given depth.
+    /// </summary>
+    /// <returns>The number of found product items.</returns>
+    public int getProductsByname(List<CRevProjectItem> products, String name, CRevProductSearchDepth depth)
+    {
+      int productsFound = 0;
+      // A product with a different name is searched below at either depth. The name comparison is
+      // exact and case-sensitive.
       if (this.isProduct && m_name.Equals(name))
       {
         products.Add(this);
-        return 1;
-      }
-      else
-      {
-        int productsFound = 0;
-        foreach (CRevProjectItem child in children)
-        {
-          productsFound += child.getProductsByname(products, name);
-        }
-
-        return productsFound;
-      }
+        productsFound++;
+        if (depth == CRevProductSearchDepth.StopAtMatch)
+        {
+          return productsFound;
+        }
+      }
+
+      foreach (CRevProjectItem child in children)
+      {
+        productsFound += child.getProductsByname(products, name, depth);
+      }
+
+      return productsFound;
     }
 
     /// <summary>
@@ -239,23 +280,35 @@
     /// <returns>The number of found product roots.</returns>
     public int getProductGroups(List<CRevProjectItem> groups)
     {
+      return getProductGroups(groups, CRevProductSearchDepth.StopAtMatch);
+    }
+
+    /// <summary>
+    /// Finds matching product root items from the tree, down to the given depth.
+    /// With AllLevels a product having nested products is a group as well.
+    /// </summary>
+    /// <returns>The number of found product roots.</returns>
+    public int getProductGroups(List<CRevProjectItem> groups, CRevProductSearchDepth depth)
+    {
+      int productsFound = 0;
       // Only the first child is checked: an item counts as a group when its first child is a
-      // product, and its subtree is not searched further.
+      // product.
       if ( (children.Count > 0) && (children[0].isProduct) )
       {
         groups.Add(this);
-        return 1;
-      }
-      else
-      {
-        int productsFound = 0;
-        foreach (CRevProjectItem child in children)
-        {
-          productsFound += child.getProductGroups(groups);
-        }
-
-        return productsFound;
-      }
+        productsFound++;
+        if (depth == CRevProductSearchDepth.StopAtMatch)
+        {
+          return productsFound;
+        }
+      }
+
+      foreach (CRevProjectItem child in children)
+      {
+        productsFound += child.getProductGroups(groups, depth);
+      }
+
+      return productsFound;
     }
 
     #region IDisposable Members
@@ -411,6 +464,9 @@
     // --------------------  *
     public override bool isProduct { get { return true; } }
 
+    // --------------------  *
+    public override bool isProductSize { get { return m_isSize; } }
+
     /// <summary>
     /// Gets / Sets m_isSize.
     ///
